The tool screen crashes on tool data it should cope with. When it is opened without a tool, as the prevention subject overview does, it throws while reading the intent instead of closing. When a tool's link is only whitespace, or has no scheme (a bare host name), the link button still shows, and tapping it crashes while building the URI. The screen should close quietly when there is no tool. It should show the link button only for a link that can actually be opened, so bad content never takes the app down.

Right now `OnCreate` builds the view model straight from `JsonConvert.DeserializeObject<PreventionTool>(Intent.GetStringExtra(PreventionToolExtra))`. `Launch` always puts that extra on the intent. The prevention subject overview, however, starts the activity with a bare `new Intent(Activity, typeof(ToolActivity))`. In that case `GetStringExtra` returns null, and Json.NET throws an argument exception on a null string before `base.OnCreate` has even run. A stored or hand-built intent that carries the JSON literal `null` gets further but has the same end result. `PreventionToolViewModel` receives a null tool, and the first access to `ViewModel.Url` probably fails.

The link has a similar weakness. Visibility is decided by `string.IsNullOrEmpty(ViewModel.Url)`, and the click handler calls `new Uri(ViewModel.Url)` on every tap. A URL of `"   "` passes the emptiness check, so the button appears, and `new Uri` throws a `UriFormatException` inside the Rx subscription. A link entered without a scheme, say a bare host name, fails the same way, because the constructor cannot tell what kind of URI it is. Either way the exception escapes the click observable and crashes the activity. The visibility check and the actual use disagree about what counts as a usable link.

For the link, I want one decision made once. I will parse the URL in `OnCreate` with `Uri.TryCreate(url.Trim(), UriKind.Absolute, out var uri)`, after rejecting null or whitespace-only strings. The result goes into a private `linkUri` field. Visibility becomes `linkUri == null ? Gone : Visible`, and the click handler passes `linkUri` to `IUriService.OpenUrl` instead of constructing a new `Uri`. Since the button is only visible when `linkUri` is non-null, the handler can never hand a null to the service. I considered leaving visibility alone and wrapping the click in a try/catch. That would keep showing a button that does nothing, which is worse than not showing it. I also considered prefixing scheme-less links with a default scheme. That guesses at content editors' intent and could open the wrong thing, so I am leaving it out. Hiding the button is the conservative fix.

For the missing tool, the intent reading moves into a small helper. It returns null when the extra is absent or empty, and otherwise returns whatever Json.NET produces, which is null for the literal `null`. When the result is null, `OnCreate` still calls `base.OnCreate(savedInstanceState)`, because Android demands that. Then it calls `Finish()` and returns before touching the layout, the toolbar or `WhenActivated`. Android documents that finishing from `onCreate` goes directly to `onDestroy`, skipping `onStart` and `onResume`. So the `FirebaseHelper.TrackScreen` call in `OnResume` does not record a screen the user never saw. I am deliberately not catching malformed JSON. The only writer of this extra is `Launch`, which serialises a real object, so a parse error would point to a genuine programming mistake that should stay loud.

Some examples. A tool whose `Url` is `"   "` currently gets a visible button, and tapping it throws a `UriFormatException`. With the new lines, `ParseLinkUri` returns null and the button is `Gone`. A tool whose `Url` is a full `https://` address parses to the same absolute `Uri` as before and opens through `OpenUrl(..., "tool")` exactly as it does today. The only difference is that the parse happens once at creation rather than on every tap. An intent without the extra currently throws in `OnCreate`. With the change, the activity finishes immediately, and the user stays on the overview they came from.

`Launch` keeps its signature and behaviour, so the profile overview and the application-level caller are unaffected. The screen-tracking expectation that a tool screen shows up as `ToolActivity` still holds for every valid launch. The class summary currently says the button is hidden "when it has none", which would understate the new rule, so I will reword it to say the button is hidden when the tool has no usable absolute link.

Edge cases. A URL with leading or trailing spaces around an otherwise valid absolute address is trimmed before parsing and now works. A relative path such as `/tools/x` is not absolute, so the button is hidden rather than handing a relative URI to the service, which would probably fail there anyway. On Mono a leading slash can sometimes parse as an absolute `file` URI. That is a corner I will accept for now, since tool links come from curated content. Because `linkUri` is an instance field set in `OnCreate`, it is recomputed on every recreation, which matches how the view model itself is rebuilt from the intent.

Tests should cover three things. First, that the activity finishes without throwing when started with no extra. Second, that a whitespace-only URL and a scheme-less host leave `LinkButton` with `Gone` visibility. Third, that a valid absolute URL keeps the button visible and passes that exact `Uri` to the mocked `IUriService`. The existing screen assertion for the tool screen should keep passing unchanged.

@@ -14,7 +14,8 @@
 namespace SelneNix.Droid
 {
     /// <summary>
-    /// One prevention tool: title, image, description and a button opening the tool's link (hidden when it has none).
+    /// One prevention tool: title, image, description and a button opening the tool's link
+    /// (hidden when the tool has no usable absolute link). Closes itself when started without a tool.
     /// </summary>
     [Activity(Theme = "@style/Theme.SelneNix", ParentActivity = typeof(MainActivity))]
     public class ToolActivity : BaseActivity<PreventionToolViewModel>
@@ -28,6 +29,8 @@
         public TextView DescriptionTextView { get; set; }
         public Button LinkButton { get; set; }
 
+        private Uri linkUri;
+
         public static void Launch(Context context, PreventionTool preventionTool)
         {
             var intent = new Intent(context, typeof(ToolActivity));
@@ -39,14 +42,24 @@
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
-            ViewModel = new PreventionToolViewModel(JsonConvert.DeserializeObject<PreventionTool>(Intent.GetStringExtra(PreventionToolExtra)));
+            var preventionTool = ReadPreventionTool(Intent);
+            if (preventionTool == null)
+            {
+                // Without a tool there is nothing to show; close instead of crashing on a missing extra.
+                base.OnCreate(savedInstanceState);
+                Finish();
+                return;
+            }
+
+            ViewModel = new PreventionToolViewModel(preventionTool);
 
             base.OnCreate(savedInstanceState);
 
             SetContentView(Resource.Layout.activity_tool);
             this.WireUpControlsLocal();
             ToolbarTitle.Text = Locator.Current.GetService<IRemoteConfigService>().GetStringSetting(RemoteConfigKey.ToolTitle);
-            LinkButton.Visibility = string.IsNullOrEmpty(ViewModel.Url) ? ViewStates.Gone : ViewStates.Visible;
+            linkUri = ParseLinkUri(ViewModel.Url);
+            LinkButton.Visibility = linkUri == null ? ViewStates.Gone : ViewStates.Visible;
 
             SetSupportActionBar(Toolbar);
             SupportActionBar.SetDisplayHomeAsUpEnabled(true);
@@ -61,9 +74,26 @@
                     ImageService.Instance.LoadUrl(ViewModel.ImageUrl).Into(ToolImageView);
 
                 LinkButton.Events().Click
-                    .Subscribe(_ => Locator.Current.GetService<IUriService>().OpenUrl(new Uri(ViewModel.Url), "tool"))
+                    .Subscribe(_ => Locator.Current.GetService<IUriService>().OpenUrl(linkUri, "tool"))
                     .DisposeWith(d);
             });
+        }
+
+        private static PreventionTool ReadPreventionTool(Intent intent)
+        {
+            var json = intent?.GetStringExtra(PreventionToolExtra);
+            if (string.IsNullOrEmpty(json))
+                return null;
+
+            return JsonConvert.DeserializeObject<PreventionTool>(json);
+        }
+
+        private static Uri ParseLinkUri(string url)
+        {
+            if (string.IsNullOrWhiteSpace(url))
+                return null;
+
+            return Uri.TryCreate(url.Trim(), UriKind.Absolute, out var uri) ? uri : null;
         }
 
         protected override void OnResume()
